Header types that have no built-in parser, such as the DS4to1 values, always end in the "unsupported header type" message and a null parser, even when a factory derived from this one could handle them. A derived factory should be able to supply its own parser for such types, in either the main or the ss family. Types that nobody handles must keep today's message and null result.

Both create methods end the same way. Once the switch finds no case, the code prints the numeric value of the type and returns null. The comment at that spot names the DS4to1 values and out-of-range integers as what lands there, and says the null leaves the CBaseTuningData slot empty. Nothing at that point can be overridden, so a project that has a parser for a DS4to1 type can only use it by editing the switch itself. The class already expects to be derived from, since the Dispose hook is kept empty for that purpose, yet derivation gives no help with the one thing the factory is for.

I want one protected virtual method that is asked just before the error is reported. It receives the header type and a flag for the family, because main and ss return different classes for the same type: SWCONTROL_MODULELIST gives SwControlHeader in one and SwControlModuleListSsParser in the other. Adding DS4to1 cases directly would need parser classes that probably do not exist yet. A table of registered parsers would put state into a factory whose header comment says it holds none. An overridable method avoids both, and a single method with a flag keeps the two families from drifting apart.

The position matters. Asking after the switch means built-in types never reach the new method, so a derived factory can add types but cannot silently replace an existing parser. With the plain factory, a value such as (HeaderType)9999, assuming no member has that number, prints "XmlParserFactory::Error: unsupported header type 9999" and yields null today. It does exactly the same afterwards, because the default answer is null. With a derived factory that returns its own parser for a DS4to1 type in the main family, the present lines still print the error and return null, while the new ones return that parser and print nothing. If the same factory answers null for ss, the ss request still reports the error.

CBaseTuningData casts its stored factory to XmlParserFactory and puts each result into a list slot per type, so a derived instance fits there without any change. CTuningData constructs the plain class, so it sees no difference; using a derived factory there is a separate decision. Since results are kept per type, the contract has to ask for a new instance on each call, as the built-in cases give. The comments about the fallback, including the one at the top of the file, also need to mention the new possibility.

A test should derive a small factory that answers one DS4to1 type for main only. It should check that main returns that object without console output, that ss still prints the message and returns null, and that SWCONTROL_MODULELIST still gives SwControlHeader without the override being asked. A second check on the plain factory should pin the unchanged message and null for an unsupported value.

@@ -2,7 +2,8 @@
  * Turns a HeaderType into a new XML parser object derived from BaseXmlHeader, with
  * createHeaderParser_main and createHeaderParser_ss choosing between two families of parser
  * classes. Unlike the mapper factory, both methods also handle the four module-list types. All
- * DS4to1 types and the BPS DEMUX type have no parser case and go to the error path. Each call
+ * DS4to1 types and the BPS DEMUX type have no parser case and go to the error path, unless a
+ * derived factory supplies a parser through createExtraHeaderParser. Each call
  * returns a new instance and the factory holds no state; CBaseTuningData caches the result per
  * type and later calls parseHeaderData on it.
  */
@@ -105,8 +106,15 @@
             }
 
             // Reached for any type without a case, such as the DS4to1 values or an out-of-range
-            // int; the numeric value is printed, and the null return leaves the CBaseTuningData
-            // slot empty.
+            // int; a derived factory may still supply a parser for it.
+            BaseXmlHeader extraParser = createExtraHeaderParser(hdType, true);
+            if (extraParser != null)
+            {
+                return extraParser;
+            }
+
+            // Otherwise the numeric value is printed, and the null return leaves the
+            // CBaseTuningData slot empty.
             Console.WriteLine("XmlParserFactory::Error: unsupported header type {0}", (int)hdType);
             return null;
         }
@@ -190,6 +198,12 @@
                 case HeaderType.SWCONTROL_MODULELIST: return new SwControlModuleListSsParser();
             }
 
+            BaseXmlHeader extraParser = createExtraHeaderParser(hdType, false);
+            if (extraParser != null)
+            {
+                return extraParser;
+            }
+
             // Same fallback and message as the main method, so the console text alone does not
             // show which family was asked for.
             Console.WriteLine("XmlParserFactory::Error: unsupported header type {0}", (int)hdType);
@@ -197,6 +211,16 @@
         }
 
         /// <summary>
+        /// Asked only for types without a built-in case, before the error is reported. A derived
+        /// factory can override it to return a new parser on each call; isMainline is true for the
+        /// main family and false for ss. Null means the type is unsupported.
+        /// </summary>
+        protected virtual BaseXmlHeader createExtraHeaderParser(HeaderType hdType, bool isMainline)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// The factory has nothing to release, so the hook stays empty for derived classes to
         /// override.
         /// </summary>
